On a Delta pset, text that is not a number in the cycle start, final-angle start or minimum angle field can throw out of the angle handling, and the remaining defaults are never filled. A decimal minimum angle does the same when the maximum is blank. Unreadable cycle start text is also copied into a blank final-angle start.

Bad text should stay as typed for the user to correct, without an exception. A blank final-angle start should then get its field minimum, and a blank maximum its default. Decimal minimum angles should be compared properly. Readable entries must behave as now.

ManageAngleParameters fills and aligns the angle fields of a Delta pset, and it reads what the user typed in two places. The final-angle start is compared with the cycle start through Convert.ToDouble on both texts, and a blank maximum angle is chosen by putting the minimum angle through Convert.ToInt32. Both calls throw when the text is not what they expect, and the comment beside the first one says outright that nothing in this method catches the exception.

That matters because these are free text fields. A half-typed value or a stray letter is ordinary input, not a programming fault, and the control calls ManageAngleParameters itself. I have not traced which events lead there, but probably some of them fire while a field still holds unfinished text. An exception at that moment also abandons the rest of the method, so the maximum-angle default that comes after the comparison is never applied, and the form is left half adjusted.

Take a final-angle start of "12a" with a cycle start of "30". Under the present lines the start field is not blank and neither is the cycle start, so Convert.ToDouble receives "12a" and throws FormatException. Under the new lines the text fails to read, the comparison is skipped, "12a" stays in the field, and the method carries on to the later defaults. With "12" instead of "12a" both versions see 12 below 30 and replace it with "30".

The blank case has a quieter flaw. When the final-angle start is empty, the present condition only asks whether the cycle start has any text, so "3o" is copied across and now two fields are wrong instead of one. The next pass then finds a filled start field and throws on it. I want the copy to happen only when the cycle start reads as a number; otherwise the start falls back to its field minimum, which is what already happens when the cycle start is blank. A blank text does not parse either, so one readability test covers both situations.

The maximum angle has a narrower version of the same weakness. Convert.ToInt32 refuses not only letters but any decimal text, so a minimum of "45.5" with an empty maximum throws, although 45.5 is a perfectly clear quantity. Reading it as a double fixes this: with a Tag of 360 and a UI culture that uses the point as decimal separator, 45.5 is not above 360 and the maximum becomes "360". A minimum of "400" still gives "400", and "90" still gives "360".

When the minimum does exceed the default I keep copying its text as it stands, without rounding. A minimum of "400.5" therefore produces a maximum of "400.5". That keeps the maximum from falling below the minimum, and whatever later accepts or rejects the one text should treat the other the same way. The Tag conversion stays as it is, because that default is set by the program and not typed by the user, so a bad one is a real defect that ought to surface.

The way to read the fields tolerantly is already in this class. ApplyPretighteningSettings uses Double.TryParse with Float and AllowThousands in the current UI culture, and its comments say that text which cannot be parsed is left unchanged. Those styles are the ones Convert.ToDouble applies to a string, so moving to them does not change how any readable final-angle or cycle start is understood. I put that call in one small private method, TryReadFieldNumber, and use it in all the places, so the rule for an unreadable field is written once and the two long conditions become legible.

I considered wrapping the body of ManageAngleParameters in a try with an empty catch. It would hide the exception but still skip every default after the failing line, which is half of the problem, and it would hide a broken Tag as well. Replacing unreadable text with a default is the other obvious option, but it would discard what the user typed without telling them. Leaving the text alone lets them see and fix it.

Leaving it alone does assume that something refuses the bad value before it is saved. The strategy has a separate settings check that calls CheckTargetTorque, and it probably validates the angle fields in the same run, but that still has to be confirmed. Adding a message here would be the wrong moment in any case, since this method adjusts fields and does not judge them, and a warning while someone is still typing would be a nuisance.

Culture is the one point where I want to be careful. The final-angle comparison already reads in the current UI culture, so nothing moves there. For a blank start, a cycle start written with a separator that the UI culture cannot read is copied today and would now give the field minimum instead. The separator this control writes with probably agrees with the UI culture, and if it did not, the same text would already throw in the comparison once copied. For the minimum angle, plain whole numbers read the same through either route.

The method signatures stay as they are, so the code that builds this strategy and calls into it needs no change. In ApplyPretighteningSettings the behaviour is meant to be identical: the same styles, the same culture and the same comparisons, with a cycle start above the angle threshold lowered and a change-screw torque below the maximum raised. The comments that describe the exception and the integer conversion become false, so they need rewriting along with the code they sit on.

A test should use a Delta parent with the angle fields enabled. It should pin that "12a" survives a call without an exception and that a blank maximum is still filled afterwards; that a blank start beside "3o" gets the field minimum and beside "30" gets "30"; and that minimums of "45.5", "400" and "abc" with a Tag of 360 give maximums of "360", "400" and "360". The culture should be fixed in the test, because "45.5" reads differently where the point groups thousands.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Tries to read the text of an entry field as a number, in the current UI culture.
+        /// </summary>
+        /// <param name="text">The text typed in the field</param>
+        /// <param name="number">The number read, or 0 if the text is not readable</param>
+        /// <returns>true if the text is a number; false if it is blank or not readable</returns>
+        private static bool TryReadFieldNumber(string text, out double number)
+        {
+            // The styles are the ones `Convert.ToDouble` applies to a string, so both accept the
+            // same texts. The difference is that unreadable text is reported to the caller
+            // instead of being thrown as an exception.
+            return Double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                Thread.CurrentThread.CurrentUICulture,
+                out number);
+        }
+
+        /// <summary>
         /// Manages the angle parameters.
         /// </summary>
         internal void ManageAngleParameters()
@@ -132,14 +150,19 @@
                 }
 
                 // Keeps the final-angle start at or above the cycle start. A blank value copies
-                // the cycle start, or the field minimum if the cycle start is also blank. A filled
-                // value lower than the cycle start is raised to it. A disabled field is reset to
-                // its minimum.
+                // the cycle start, or the field minimum if the cycle start is blank or is not a
+                // number. A filled value lower than the cycle start is raised to it. A disabled
+                // field is reset to its minimum.
                 if (oStartFinalAngle.Enabled)
                 {
+                    // False for a blank cycle start as well as for an unreadable one, so that bad
+                    // text is never copied into the final-angle start.
+                    double cycleStart;
+                    bool isCycleStartReadable = TryReadFieldNumber(oCycleStart.Text, out cycleStart);
+
                     if (string.IsNullOrEmpty(oStartFinalAngle.Text.Trim()))
                     {
-                        if (!string.IsNullOrEmpty(oCycleStart.Text.Trim()))
+                        if (isCycleStartReadable)
                         {
                             oStartFinalAngle.Text = oCycleStart.Text;
                         }
@@ -153,15 +176,15 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(oCycleStart.Text.Trim()))
-                        {
-                            // Both texts are parsed with the current UI culture. Text that cannot
-                            // be parsed throws a `FormatException`, and nothing in this method
-                            // catches it.
-                            if (Convert.ToDouble(oStartFinalAngle.Text.Trim(), Thread.CurrentThread.CurrentUICulture) < Convert.ToDouble(oCycleStart.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
-                            {
-                                oStartFinalAngle.Text = oCycleStart.Text;
-                            }
+                        // The two values are compared only when both can be read. Otherwise the
+                        // text stays as typed, so that the user can see it and correct it, and
+                        // the remaining fields are still processed.
+                        double startFinalAngle;
+                        if (isCycleStartReadable &&
+                            TryReadFieldNumber(oStartFinalAngle.Text, out startFinalAngle) &&
+                            startFinalAngle < cycleStart)
+                        {
+                            oStartFinalAngle.Text = oCycleStart.Text;
                         }
                     }
                 }
@@ -188,15 +211,14 @@
                 {
                     if (string.IsNullOrEmpty(oMaxAngle.Text.Trim()))
                     {
-                        if (!string.IsNullOrEmpty(oMinAngle.Text.Trim()))
-                        {
-                            // Both values are converted as integers, so a decimal minimum-angle
-                            // text throws. For example, with a minimum of 400 and a `Tag` of 360
-                            // the maximum becomes 400; with a minimum of 90 it becomes 360.
-                            if (Convert.ToInt32(oMinAngle.Text) > Convert.ToInt32(oMaxAngle.Tag))
-                                oMaxAngle.Text = oMinAngle.Text;
-                            else
-                                oMaxAngle.Text = oMaxAngle.Tag.ToString();
+                        // The minimum angle may have decimals. For example, with a minimum of 400
+                        // and a `Tag` of 360 the maximum becomes 400; with a minimum of 90 it
+                        // becomes 360. A blank or unreadable minimum also gives the `Tag` default.
+                        double minAngle;
+                        if (TryReadFieldNumber(oMinAngle.Text, out minAngle) &&
+                            minAngle > Convert.ToInt32(oMaxAngle.Tag))
+                        {
+                            oMaxAngle.Text = oMinAngle.Text;
                         }
                         else
                         {
@@ -438,7 +460,8 @@
                 // Pulls the cycle start down to the new angle threshold when it is larger. For
                 // example, a cycle start of 50 with a threshold of 30 becomes "30.00". Text that
                 // cannot be parsed is left unchanged.
-                if (Double.TryParse(oCycleStart.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Thread.CurrentThread.CurrentUICulture, out dCycleStart) && dCycleStart > ((PreTighteningCtrl)groupBoxPretightening.Controls[0]).AngleThreshold)
+                if (TryReadFieldNumber(oCycleStart.Text, out dCycleStart) &&
+                    dCycleStart > ((PreTighteningCtrl)groupBoxPretightening.Controls[0]).AngleThreshold)
                 {
                     oCycleStart.Text = oStartFinalAngle.Text;
                 }
@@ -447,7 +470,8 @@
                 // Raises the change-screw torque to at least the new maximum torque. For example,
                 // 20 with a `TorqueMax` of 25.5 becomes "25.50". Text that cannot be parsed is
                 // left unchanged.
-                if (Double.TryParse(oChangeScrew.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Thread.CurrentThread.CurrentUICulture, out dChangeScrew) && dChangeScrew < ((PreTighteningCtrl)groupBoxPretightening.Controls[0]).TorqueMax)
+                if (TryReadFieldNumber(oChangeScrew.Text, out dChangeScrew) &&
+                    dChangeScrew < ((PreTighteningCtrl)groupBoxPretightening.Controls[0]).TorqueMax)
                 {
                     oChangeScrew.Text = oMaxTorque.Text;
                 }
